ImportConfigurationFromXml is one long method that reads the XML file, reports load errors, checks the provider, lists warnings, prepares the context and builds the migration dialog. The message-box calls, with their long argument lists, sit in the middle of the control flow, which makes the actual order of the import hard to follow. I want the method to read as a short sequence of steps, with each step kept on its own. The user must see exactly the same behaviour: the same dialogs, texts, icons, early exits and order of operations.

Today the public method does everything inline. It builds an XmlSerializer and opens the file with XmlReader.Create inside a try. It deserializes with an "as Configuration" cast. On any exception it calls DialogUtils.ShowMessageBox2 with the error caption and text resources, the exception text, MessageBoxMode.Custom and true, and then returns. After that it creates the XmlSourceDataProvider and returns with a warning if there are no resources. Next, if there are warnings, it joins their texts with Environment.NewLine and shows a second ShowMessageBox2 call. Finally it fills, initializes and selects the context, wraps it in view models and shows the dialog maximized.

The problem is not a bug but shape. Two eight-argument message-box calls and the view construction are mixed in with the decisions that control the import. To see the order of the steps you have to skip over blocks that only exist to talk to the user. The decisions that matter are whether loading failed, whether there are resources, and the fill/initialize/select order. The existing comments already describe four distinct phases, which suggests the method wants to be split along those lines.

I will pull out three private static helpers. TryLoadConfiguration(path, out configuration) does the serializer setup, the reading and the error box, and reports success as a bool. ReportWarnings(provider) owns the warning check and the warning box. ShowMigrationDialog(context) builds the view models, the view and the DialogOptions and shows them. The public method keeps the provider creation, the no-resources check and the Fill/Inititalize/SelectAll sequence inline, because those are the steps the surrounding comments talk about. Those comments stay where they are and remain accurate.

I considered having the loader return a Configuration and treating null as failure. That would quietly change behaviour. Because the code uses an "as" cast, a successful deserialize can in principle produce null, and today that null still goes on to the XmlSourceDataProvider constructor. A bool with an out parameter keeps that path exactly as it is: only an exception ends the import at this step. I also considered a single generic message-box wrapper for both calls. The calls differ in caption source, mode and the final flag, so the wrapper would just forward every argument and remove nothing.

In the loader, the serializer is still constructed outside the try, as it is now, so an exception from the XmlSerializer constructor keeps propagating to the caller instead of being shown in the box. Inside the catch I assign configuration = null before returning false to satisfy the out contract. That value is never used, because the caller returns immediately. The reader is still disposed by the using block before the method returns true.

Take a malformed file, as the tests pass. Today Deserialize throws, the error box appears with ex.ToString() as details, and the method returns before the provider is created. With the helpers, TryLoadConfiguration shows the identical box with the same arguments and returns false, and the public method returns at the same point. The empty-file test probably goes down the same path, or reaches the NoData warning if the file deserializes but yields no resources. Both outcomes are unchanged.

Now take a valid file whose provider yields two warnings with texts "A" and "B". Today the message passed as details is "A", a newline, then "B", shown with MessageBoxIcon.Warning and the default mode. Control then continues to Fill. With the change, ReportWarnings computes the same joined string and shows the same box, and because it returns normally the public method goes on to Fill, Inititalize and SelectAll in the same order. If there are no warnings, ReportWarnings returns at its guard without showing anything, just as the current if is skipped.

Callers keep the same public signature, ImportConfigurationFromXml(String, MigrationContext). The import verb and the migration tests compile and behave as before. The existing tests that close the dialog for the empty and malformed inputs should keep passing without modification. A test worth having is one that imports a valid file with warnings and asserts that the warning box appears before the migration dialog and that the context arrives fully selected.

@@ -15,24 +15,11 @@
     {
         public static void ImportConfigurationFromXml(String path, MigrationContext context)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
-
             Configuration configuration;
             // Any failure opening or deserializing the file shows the exception text and ends the
             // import before the context is touched.
-            try
+            if (!TryLoadConfiguration(path, out configuration))
             {
-                using (var reader = System.Xml.XmlReader.Create(path))
-                {
-                    configuration = serializer.Deserialize(reader) as Configuration;
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogUtils.ShowMessageBox2(Migration.Properties.Resources.Tools_ImportConfgigurationFromXml_Error_Caption,
-                    Migration.Properties.Resources.Tools_ImportConfgigurationFromXml_Error_Text, ex.ToString(),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, GarvanexMessageBoxViewModel.MessageBoxMode.Custom, null,
-                    true);
                 return;
             }
 
@@ -46,12 +33,7 @@
 
             // Warnings do not stop the import; they are listed one per line and the import then
             // continues.
-            if (provider.HasWarnings())
-            {
-                String message = String.Join(Environment.NewLine, provider.GetWarnings().Select(x => x.Text));
-                DialogUtils.ShowMessageBox2("Warning", "The xml file contains one or more warnings", message, MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                    default(GarvanexMessageBoxViewModel.MessageBoxMode), null, false);
-            }
+            ReportWarnings(provider);
 
             // The context is filled, initialized and fully selected before the view model wraps
             // it, so the dialog opens with every item selected.
@@ -59,7 +41,46 @@
             context.Inititalize();
             context.SelectAll();
 
+            ShowMigrationDialog(context);
+        }
 
+        private static bool TryLoadConfiguration(String path, out Configuration configuration)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
+
+            try
+            {
+                using (var reader = System.Xml.XmlReader.Create(path))
+                {
+                    configuration = serializer.Deserialize(reader) as Configuration;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DialogUtils.ShowMessageBox2(Migration.Properties.Resources.Tools_ImportConfgigurationFromXml_Error_Caption,
+                    Migration.Properties.Resources.Tools_ImportConfgigurationFromXml_Error_Text, ex.ToString(),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, GarvanexMessageBoxViewModel.MessageBoxMode.Custom, null,
+                    true);
+                configuration = null;
+                return false;
+            }
+        }
+
+        private static void ReportWarnings(XmlSourceDataProvider provider)
+        {
+            if (!provider.HasWarnings())
+            {
+                return;
+            }
+
+            String message = String.Join(Environment.NewLine, provider.GetWarnings().Select(x => x.Text));
+            DialogUtils.ShowMessageBox2("Warning", "The xml file contains one or more warnings", message, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                default(GarvanexMessageBoxViewModel.MessageBoxMode), null, false);
+        }
+
+        private static void ShowMigrationDialog(MigrationContext context)
+        {
             MigrationDialogViewModel migrationViewModel = new MigrationDialogViewModel(new MigrationViewModel(context));
 
             var view = new MigrationView {ViewModel = migrationViewModel};
